The play HUD lays itself out only when the window is exactly 640, 1280 or 1920 pixels wide. At any other width the score text is never styled or attached, so no score is drawn, and the bar frames sit at their default position and size. The bar widths are also worked out separately for each of those three widths. The HUD should follow the closest design and scale it to whatever width the window has, and both bars should use the size of their own frame. Those three widths must keep exactly the layout they draw today.

The fills should also stay inside their frames:
- A health value above 1000 or below 0 should not push the fill past or before its frame.
- A DeathCount above LevelCount should not overflow the second bar.
- A LevelCount of zero should give an empty second bar instead of dividing by zero.

The bar sizes should follow the width seen when the screen is built, the same width the layout already uses.

Today the constructor reads the client width once and runs three separate `if` blocks, one for each of 640, 1280 and 1920. Each block sets the score font, the text position, the two frame positions and sizes, and the two fill bounds. If the width matches none of them, nothing is set. `text0` never gets `ts1` as its style and never gets a `Folder`, so the score simply does not appear. `hbox`, `hbar`, `ebox` and `ebar` are already attached to the view before the width check, so they are drawn at whatever default bounds a `GUIBitmap` has. A window of 800 or 1024 pixels therefore shows a HUD without a score and with the frames in the wrong place.

`OnRender` repeats the width logic a second time. It computes "default" fill sizes from a 240 by 12 base and then overwrites them with 120 by 9 at 640 or 358 by 16 at 1920. The default branch therefore serves 1280 and every unrecognised width alike. An unrecognised width gets 240-wide fills at default positions, inside frames that were never sized.

The three layouts share one shape. Each fill sits inside its frame by an inset, and its full size is the frame size minus twice that inset. At 640 the 122 by 11 frame with inset 1 gives the 120 by 9 that `OnRender` uses. At 1920 the 366 by 24 frame with inset 4 gives 358 by 16. At 1280 the 244 by 16 frame with inset 2 gives 240 by 12, which is exactly the base in `OnRender`. Only the constructor's 236 by 10 fill bounds at 1280 break the pattern. `OnRender` overwrites that size before `base.OnRender` draws anything, so 236 by 10 is never on screen.

Each design can therefore be written as data:
- the width it was made for
- its font
- the text position
- the top-left corners of the two frames
- the shared frame size
- the inset

I want a small nested `HudLayout` class and a static table holding the three existing designs, with the numbers copied unchanged from the current blocks. The constructor picks the design whose width is nearest the client width and scales every position and size by width over design width. At the three design widths the scale is exactly 1.0, so every position, frame size and fill bound comes out as today, apart from the hidden 236 by 10. Any other width gets a proportional copy of its nearest design.

Another approach the code suggests is adding more `if` blocks for more widths. That only moves the gap somewhere else and makes the duplication between the constructor and `OnRender` worse.

Always scaling the 1280 design would also work for any width. But it would change the fonts and the hand-tuned offsets at 640 and 1920, which the task says must stay. Fonts cannot be scaled at all, so the nearest design also decides the font. At 800 that means SpriteFont2, and at 1024 SpriteFont1.

The nearest-design choice walks the table and keeps a later entry only when it is strictly closer. A tie therefore goes to the smaller design: 960 picks 640 and 1600 picks 1280. That is a reasonable lean, since the smaller font is less likely to crowd a mid-sized window.

I use `System.Math.Abs` fully qualified because the file has no `using System`. I guard the scale against a non-positive width by falling back to 1.0, so a zero-width client area cannot collapse everything to nothing.

Placing a frame and its fill is the same for both bars, so a small `PlaceBar` helper does it:
- It sets the frame position to the scaled corner.
- It sets the frame size to the scaled box size.
- It sets the fill bounds to the corner plus the scaled inset, at the full fill size.

The full fill size is computed once in the constructor and stored in `_fullFill`. `OnRender` then needs no width checks. It asks a `FillSize` helper for the health fraction and the DeathCount-over-LevelCount fraction, and gets back the full fill width times the fraction, at the full fill height.

That helper is also where the bars' other weakness is fixed. `OnRender` never bounds the fraction today:
- BaseHealth above 1000 runs the health fill past its frame.
- Negative health gives a negative width.
- Once DeathCount passes LevelCount, the second fill overflows. The level-end test uses `>=`, and the level only ends when DeathCount equals LaunchCount, so the ratio can exceed 1 while the level is still running.
- A LevelCount of zero makes the float division give infinity, or NaN for zero over zero.

I clamp the fraction to 0 through 1 with `MathHelper.Clamp`, which comes from the already-imported XNA framework namespace. I compute the second fraction only when LevelCount is positive, otherwise 0. Clamp would let NaN straight through, so the LevelCount check has to come before the division, not after.

Some examples at the design widths:
- At 1280 with BaseHealth 750, today's code gives 240 times 0.75, a 180 by 12 fill. The new code gives the full fill of 240 by 12 times 0.75, the same 180 by 12.
- At 640 with DeathCount 3 and LevelCount 12, both give 30 by 9.
- At 1280 with DeathCount 15 and LevelCount 12, today's fill is 300 wide inside a 244-wide frame. The new code gives 240, exactly full.
- At 1280 with LevelCount 0, today's width is infinite or NaN. The new width is 0.

At an unrecognised width such as 1024, today there is no score and the frames sit at default bounds. The new code picks the 1280 design, which is 256 away against 384 for 640, and scales it by 0.8:
- text at 48, 32
- health frame at 48, 72, sized 195.2 by 12.8
- inset 1.6
- full fill 192 by 9.6
- second frame at 48, 97.6

At 800 it picks 640 and scales by 1.25. The text lands at 50, 50, the health frame at 50, 93.75 sized 152.5 by 13.75, and the full fill is 150 by 11.25.

One behaviour does shift. `OnRender` used to re-read the client width on every frame for the bar sizes, while positions and frames were fixed at construction. If the window changed width after the screen was built, the fills could switch to another design's size inside frames laid out for the old one. Now the fill sizes come from the same width the frames were built for, so the two always agree. Probably the window never resizes in play, but this keeps the HUD consistent if it does.

The header comment says layout happens only for exact widths, and the constructor comment describes unstyled, unattached text at other widths. Both become false and need rewording. The per-block comments about insets disappear with the blocks, and the inset rule moves into the `HudLayout` documentation. The long `OnRender` comment about default sizing and infinity is replaced with one that describes the clamped, width-independent sizing.

`SetupInput`, the level-end counting and the wave-dialog text update do not change. The class name and its public members stay as they are, so `Game` can still construct `GuiPlay` and set it as the content control by name.

A test should pin down several things:
- At 640, 1280 and 1920 the text position, frame bounds and fill bounds match the current numbers, with the 1280 fill at 240 by 12.
- At a width such as 1024 the score text has a style and a folder, and its position is scaled by 0.8.
- A LevelCount of zero gives a zero-width second fill.
- DeathCount above LevelCount and BaseHealth above 1000 give fills exactly as wide as the full fill, never wider.

@@ -1,9 +1,10 @@
 /*
  * Draws the in-game heads-up display: a score line and two bars, one sized from BaseHealth and one
  * from the ratio of DeathCount to LevelCount. It also binds the current player's controller to the
- * scene object named "aiming". The constructor creates the text and bitmaps and lays them out only
- * for window widths of exactly 640, 1280 or 1920. OnRender rewrites the score texts and bar widths
- * on every frame from Game.Instance. Once a level has ended it also counts frames, and after more
+ * scene object named "aiming". The constructor creates the text and bitmaps and lays them out from
+ * the design layout (640, 1280 or 1920) nearest the window width, scaled to the actual width.
+ * OnRender rewrites the score texts and bar widths on every frame from Game.Instance, keeping each
+ * fill inside its frame. Once a level has ended it also counts frames, and after more
  * than 60 it opens the wave dialog. SetupInput is called separately and reads the "aiming" object
  * and its MovementComponent from the object database.
  */
@@ -69,6 +70,54 @@
         /// constructor.
         /// </summary>
         GUITextStyle ts1 = new GUITextStyle();
+
+        /// <summary>
+        /// One HUD design, written in pixels for its DesignWidth: the score font and position, the
+        /// top-left corners of the two frames, the frame size they share, and how far each fill
+        /// sits inside its frame. The full fill is the frame size less twice the inset.
+        /// </summary>
+        class HudLayout
+        {
+            public readonly int DesignWidth;
+            public readonly string FontType;
+            public readonly Vector2 TextPosition;
+            public readonly Vector2 HBoxPosition;
+            public readonly Vector2 EBoxPosition;
+            public readonly Vector2 BoxSize;
+            public readonly float Inset;
+
+            public HudLayout(int designWidth, string fontType, Vector2 textPosition, Vector2 hboxPosition, Vector2 eboxPosition, Vector2 boxSize, float inset)
+            {
+                DesignWidth = designWidth;
+                FontType = fontType;
+                TextPosition = textPosition;
+                HBoxPosition = hboxPosition;
+                EBoxPosition = eboxPosition;
+                BoxSize = boxSize;
+                Inset = inset;
+            }
+        }
+
+        /// <summary>
+        /// The designs the HUD was drawn for. Other widths use the nearest one, scaled.
+        /// </summary>
+        static readonly HudLayout[] Layouts = new HudLayout[]
+        {
+            // 640 X 480
+            new HudLayout(640, "data\\SpriteFont2", new Vector2(40.0f, 40.0f), new Vector2(40.0f, 75.0f), new Vector2(40.0f, 97.0f), new Vector2(122.0f, 11.0f), 1.0f),
+            // 1280 X 720
+            new HudLayout(1280, "data\\SpriteFont1", new Vector2(60.0f, 40.0f), new Vector2(60.0f, 90.0f), new Vector2(60.0f, 122.0f), new Vector2(244.0f, 16.0f), 2.0f),
+            // 1920 X 1080
+            new HudLayout(1920, "data\\SpriteFont4", new Vector2(90.0f, 60.0f), new Vector2(90.0f, 135.0f), new Vector2(90.0f, 183.0f), new Vector2(366.0f, 24.0f), 4.0f),
+        };
+
+        HudLayout _layout;
+        float _scale = 1.0f;
+
+        /// <summary>
+        /// Size of a completely full fill at the chosen layout and scale.
+        /// </summary>
+        Vector2 _fullFill;
         
         bool _levelDone = false;
 
@@ -116,89 +165,55 @@
             ebar.Folder = this;
             
             
-            // The layout is chosen by exact client width. At any other width text0 is left
-            // unstyled and unattached, and the bitmaps keep their default position and size.
+            // The layout is the design nearest the client width, with every position and size
+            // scaled by width / DesignWidth. The design widths themselves get their layouts
+            // unscaled; any other width gets a proportional copy of its nearest design.
             int width = Game.Instance.Window.ClientBounds.Width;
-            //**************************************
-            //
-            //      DESIGN FOR 640 X 480
-            //
-            //**************************************
-            if (width == 640)
-            {
-                ts1.FontType = "data\\SpriteFont2";
-                ts1.TextColor[CustomColor.ColorBase] = Color.White;
-                ts1.IsOpaque = false;
-                ts1.SizeToText = true;
-                text0.Text = "Score: ";
-                text0.Position = new Vector2(40.0f, 40.0f);
-                text0.Style = ts1;
-                text0.Folder = this;
-                hbox.Position = new Vector2(40.0f, 75.0f);
-                hbox.Size = new Vector2(122.0f, 11.0f);
-                // Each fill sits 1 pixel inside its 122 by 11 frame; OnRender later replaces the
-                // 120 by 9 size with a scaled width.
-                hbar.Bounds = new RectangleF(41.0f, 76.0f, 120.0f, 9.0f);
-
-                ebox.Position = new Vector2(40.0f, 97.0f);
-                ebox.Size = new Vector2(122.0f, 11.0f);
-                ebar.Bounds = new RectangleF(41.0f, 98.0f, 120.0f, 9.0f);
-                
-            }
-            //*************************************
-            //
-            //      DESIGN FOR 1280 X 720
-            //
-            //*************************************
-            if (width == 1280)
-            {
-                ts1.FontType = "data\\SpriteFont1";
-                ts1.TextColor[CustomColor.ColorBase] = Color.White;
-                ts1.IsOpaque = false;
-                ts1.SizeToText = true;
-                text0.Text = "Score: ";
-                text0.Position = new Vector2(60.0f, 40.0f);
-                text0.Style = ts1;
-                text0.Folder = this;
-                hbox.Position = new Vector2(60.0f, 90.0f);
-                hbox.Size = new Vector2(244.0f, 16.0f);
-                // Here the fill is inset 2 pixels in a 244 by 16 frame. OnRender's default sizing,
-                // which applies at this width, resizes it from a base of 240 by 12.
-                hbar.Bounds = new RectangleF(62.0f, 92.0f, 236.0f, 10.0f);
-
-                ebox.Position = new Vector2(60.0f, 122.0f);
-                ebox.Size = new Vector2(244.0f, 16.0f);
-                ebar.Bounds = new RectangleF(62.0f, 124.0f, 236.0f, 10.0f);
-                
-            }
-            //******************************************
-            //
-            //      DESIGN FOR 1920 X 1080
-            //
-            //******************************************
-            if (width == 1920)
-            {
-                ts1.FontType = "data\\SpriteFont4";
-                ts1.TextColor[CustomColor.ColorBase] = Color.White;
-                ts1.IsOpaque = false;
-                ts1.SizeToText = true;
-                text0.Text = "Score: ";
-                text0.Position = new Vector2(90.0f, 60.0f);
-                text0.Style = ts1;
-                text0.Folder = this;
-                hbox.Position = new Vector2(90.0f, 135.0f);
-                hbox.Size = new Vector2(366.0f, 24.0f);
-                // Fill inset 4 pixels in a 366 by 24 frame; OnRender keeps 358 by 16 as the full
-                // size at this width.
-                hbar.Bounds = new RectangleF(94.0f, 139.0f, 358.0f, 16.0f);
-
-                ebox.Position = new Vector2(90.0f, 183.0f);
-                ebox.Size = new Vector2(366.0f, 24.0f);
-                ebar.Bounds = new RectangleF(94.0f, 187.0f, 358.0f, 16.0f);
-                
-            }
+            _layout = ChooseLayout(width);
+            _scale = width > 0 ? (float)width / (float)_layout.DesignWidth : 1.0f;
+
+            ts1.FontType = _layout.FontType;
+            ts1.TextColor[CustomColor.ColorBase] = Color.White;
+            ts1.IsOpaque = false;
+            ts1.SizeToText = true;
+            text0.Text = "Score: ";
+            text0.Position = _layout.TextPosition * _scale;
+            text0.Style = ts1;
+            text0.Folder = this;
+
+            float inset = _layout.Inset * _scale;
+            _fullFill = new Vector2(_layout.BoxSize.X * _scale - 2.0f * inset, _layout.BoxSize.Y * _scale - 2.0f * inset);
+
+            PlaceBar(hbox, hbar, _layout.HBoxPosition * _scale, inset);
+            PlaceBar(ebox, ebar, _layout.EBoxPosition * _scale, inset);
            
         }
+        /// <summary>
+        /// Returns the design whose width is nearest the given width; on a tie the smaller design
+        /// wins.
+        /// </summary>
+        static HudLayout ChooseLayout(int width)
+        {
+            HudLayout best = Layouts[0];
+            for (int i = 1; i < Layouts.Length; i++)
+            {
+                if (System.Math.Abs(width - Layouts[i].DesignWidth) < System.Math.Abs(width - best.DesignWidth))
+                    best = Layouts[i];
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Puts a frame at the given scaled corner and lays its fill inside it by the scaled inset,
+        /// at the full fill size.
+        /// </summary>
+        void PlaceBar(GUIBitmap box, GUIBitmap bar, Vector2 position, float inset)
+        {
+            box.Position = position;
+            box.Size = _layout.BoxSize * _scale;
+            bar.Bounds = new RectangleF(position.X + inset, position.Y + inset, _fullFill.X, _fullFill.Y);
+        }
+
         /// <summary>
         /// Runs once per rendered frame, so the HUD values and the level-end counter advance per
         /// frame, before the base class draws the children.
@@ -209,35 +224,15 @@
             // Also keeps the wave dialog's level-score text current, so that dialog shows the
             // latest value when MenuOn opens it.
             Game.Instance._waveDialog.text1.Text = "Level Score: " + Game.Instance.LevelScore;
-            // Default sizing, used at 1280 wide, treats health as out of 1000: BaseHealth 750
-            // gives 240 * 0.75 = 180 wide, 12 high. The second bar is DeathCount over LevelCount,
-            // so 3 of 12 gives 60. A LevelCount of 0 makes the float division yield infinity or
-            // NaN.
-            float s = 240.0f * (Game.Instance.BaseHealth / 1000.0f);
-            hbar.Size = new Vector2(s, 12.0f);
-
-            s = 240.0f * ((float)Game.Instance.DeathCount / (float)Game.Instance.LevelCount);
-            ebar.Size = new Vector2(s, 12.0f);
-
-            // The 640 and 1920 branches overwrite the default sizes with their own full widths of
-            // 120 and 358 and the fill heights from the constructor.
-            if (Game.Instance.Window.ClientBounds.Width == 640)
-            {
-                s = 120.0f * (Game.Instance.BaseHealth / 1000.0f);
-                hbar.Size = new Vector2(s, 9.0f);
-
-                s = 120.0f * ((float)Game.Instance.DeathCount / (float)Game.Instance.LevelCount);
-                ebar.Size = new Vector2(s, 9.0f);
-            }
-
-            if (Game.Instance.Window.ClientBounds.Width == 1920)
-            {
-                s = 358.0f * (Game.Instance.BaseHealth / 1000.0f);
-                hbar.Size = new Vector2(s, 16.0f);
-
-                s = 358.0f * ((float)Game.Instance.DeathCount / (float)Game.Instance.LevelCount);
-                ebar.Size = new Vector2(s, 16.0f);
-            }
+            // Health is out of 1000: at 1280 wide BaseHealth 750 gives 240 * 0.75 = 180 wide, 12
+            // high. The second bar is DeathCount over LevelCount, so 3 of 12 gives 60; while
+            // LevelCount is 0 it stays empty. Both fills are held inside their frames.
+            hbar.Size = FillSize(Game.Instance.BaseHealth / 1000.0f);
+
+            float e = 0.0f;
+            if (Game.Instance.LevelCount > 0)
+                e = (float)Game.Instance.DeathCount / (float)Game.Instance.LevelCount;
+            ebar.Size = FillSize(e);
             //Win or Lose Level
             if (Game.Instance.DeathCount >= Game.Instance.LevelCount || Game.Instance.GameOver)
             {
@@ -258,6 +253,16 @@
             }
             
             base.OnRender(offset, updateRect);
+        }
+
+        /// <summary>
+        /// Full fill size with its width scaled by fraction, which is held to 0..1 so a fill never
+        /// runs past its frame or turns negative.
+        /// </summary>
+        Vector2 FillSize(float fraction)
+        {
+            fraction = MathHelper.Clamp(fraction, 0.0f, 1.0f);
+            return new Vector2(_fullFill.X * fraction, _fullFill.Y);
         }
 
         /// <summary>
